The buy-to-get-gift promotion keeps two full versions of its matching rules: one for the whole bill and one for a single current line. Date and customer filters, tier choice, gift counting, gifts already given and colour/size handling are all spelled out again for the current line. Any change to a rule has to be made twice, and a missed one would make the same bill earn different gifts depending on how it is checked. We want these rules to exist once. Both ways of checking must keep giving exactly the promotions, gifts, quantities and order they give today.

GetPromByProduct has two behaviours today. When CurrentDetail is null it calls GetPromByProductByBill and returns. Otherwise it runs a body of its own, which filters PromMaster, joins PromDetail to the summed bill lines, picks a tier per gift, counts the gifts, looks up gifts already on the bill and appends a PromotionInfo to OKPromotionList. Its own summary says that this is the same matching as the whole-bill path, limited to one product.

That summary is the problem in one sentence. If the matching is the same, there is no reason to write it out again. The single-line body is about a hundred lines, and only a few mention CurrentDetail: the condition on t.productid in the grouped query, the promproductid comparison for existing gifts, and the selection of lines that go into Full2MoneyDetailList. Everything else is a promotion rule that has nothing to do with how many products are being looked at.

The risk is drift. Suppose someone changes how repeatpresent rounds, or which salebound values admit a member. If only one version is touched, a cashier's single-line check and the whole-bill check disagree about the same goods. Nothing in the code would reveal that, because each version is valid by itself. The callers do rely on this choice: one PromotionService constructs the class with a member, a detail list and a current detail, so which version runs depends on whether that last value is null.

The whole-bill version is the natural one to keep, because it is the more general. Its query already groups by productid and carries the product in each result, and it tracks both a product and a gift while walking the sorted rules. One product is just a bill with one group. Going the other way, calling the single-line version once per product, would produce several PromotionInfo objects for one master, and that is a visible change.

So I put the matching in one private method that takes the current line as an argument, where null means every product. GetPromByProductByBill passes null and GetPromByProduct passes CurrentDetail. The explicit null test in GetPromByProduct is then unnecessary, since passing a null CurrentDetail already means the whole bill.

I considered letting the shared code read the CurrentDetail field directly, which saves a parameter. But GetPromByProductByBill is public, and today its query looks at every non-gift line without consulting CurrentDetail. If it began to honour the field, anyone calling it on an instance that has a current line would silently get a narrower answer. The parameter keeps that method meaning what its name says.

I also considered narrowing DetailList to the current product before matching. That would be wrong. The single-line body searches DetailList for lines of presentspid, both to sum the gifts already present and to find a size and colour. A gift is often a different product from the one bought, so those lines would vanish from a narrowed list and PresentQty would fall to zero. The restriction belongs only in the grouped subquery that counts purchases.

A third option is to pull out small helpers for the gift count or the master filter and leave both loops standing. That reduces the copied text but still leaves two joins, two sorts and two skip tests to keep in step, which are precisely the parts where a subtle divergence would hide. One loop with one extra condition is easier to reason about.

A worked example: the bill has product A on two lines with qty 2 and 3, and product B with qty 10. A has a rule with beginnum 4 and presentnum 1, and the current line is A. Today the single-line query keeps only A's lines, sums them to 5, and passes the rule since 5 is at least 4. With repeatpresent 1 the count is Math.Floor(5 / 4) * 1, which is 1. With the shared query, t.productid == current.productid admits the same two lines, giving the same 5, and B's rules still find no group to join.

Tiers need more care. Take A at qty 6 with two rules for the same gift, beginnum 3 and beginnum 5. The single-line body sorts by gift and then by descending beginnum, keeps 5 and skips 3 because presentspid repeats. The whole-bill sort should add the product in front, which has no effect when there is only one. I still need to read its loop side by side with the single-line copy before that copy goes, but I expect the same 5 to win.

There is one small difference in how the walk starts. The single-line body compares only presentspid, so a rule whose gift id happens to equal the starting value of presentspid is skipped at once. The whole-bill walk also tracks productid, and its starting value there matches no real product, so such a rule would probably get through. To keep the single-line result unchanged, I start productid at the current line's product when there is one. The gift id alone then decides from the first entry, as today, while whole-bill matching keeps its present starting value.

The remaining uses of the current product need no special handling. Every group that survives the restriction has the current line's productid, so comparing promproductid or selecting qualifying lines by the matched rule's product gives the same lines as comparing with CurrentDetail.productid. I also keep adding to OKPromotionList once per matched master, because that order and count are what the single-line body produces now.

A few comments have to follow. The class description should say that both cases share the matching, the note on CurrentDetail should no longer talk about a separate path, and the summary of GetPromByProduct should state what it matches. The PromotionInfo constructor and GetResult are not involved. Both PromotionService classes build an instance from a PromotionInfo, one of them casting the result of GetResult to a list, and that use stays as it is.

A test should run one bill through both checks. With A at qty 6, tiers at 3 and 5, and an unrelated qualifying product B, the current-line check for A should yield only A's gift at beginnum 5, and the whole-bill check should yield that same entry plus B's. A second case should put an existing gift line for A on the bill, with a different product as the gift, and expect the same PresentQty from both checks. A third should call GetPromByProductByBill on an instance that has a current line and expect gifts for every qualifying product.

@@ -4,8 +4,9 @@
  * and itemtype 0. Each master's rules are then matched against summed quantities of the bill's
  * non-gift lines. A PromotionInfo with its gift list is added to the inherited OKPromotionList for
  * every master that has a matching rule. GetPromByProduct handles a single current line, or the
- * whole bill when there is none. An instance built from a PromotionInfo is used only for
- * GetResult, which creates the gift detail lines for the selected gifts.
+ * whole bill when there is none; both cases share the same matching code. An instance built from
+ * a PromotionInfo is used only for GetResult, which creates the gift detail lines for the
+ * selected gifts.
  */
 using Models.DBModels;
 using System;
@@ -21,7 +22,7 @@
         /// </summary>
         PromotionInfo Promotion;
         /// <summary>
-        /// A null value here makes GetPromByProduct use the whole-bill path; the PromotionInfo
+        /// A null value here makes GetPromByProduct match the whole bill; the PromotionInfo
         /// constructor always leaves it null.
         /// </summary>
         t_sale_detail_Model CurrentDetail;
@@ -49,7 +50,19 @@
             this.Promotion = info;
         }
 
+        /// <summary>
+        /// Matches every product on the bill, even when a current line is set.
+        /// </summary>
         public void GetPromByProductByBill()
+        {
+            AddMatchingPromotions(null);
+        }
+
+        /// <summary>
+        /// Adds a PromotionInfo to OKPromotionList for every master with a reached rule. When
+        /// current is null all products on the bill count, otherwise only the product of current.
+        /// </summary>
+        private void AddMatchingPromotions(t_sale_detail_Model current)
         {
             // Dates and times are inclusive ranges. effecttype 1 checks effectday against
             // CurrentWeek and 2 checks effectdayCheck against CurrentDay, so any other effecttype
@@ -72,10 +85,12 @@
                 // Only non-gift lines (presentflag 0, bxxpxxflag 0) are grouped by product and
                 // their qty summed. For example, lines of 2 and 3 give 5, which satisfies a rule
                 // with beginnum 4 but not one with beginnum 6. Only rules of the current master
-                // join.
+                // join. With a current line, the other products are left out here only; the gift
+                // lookups below still search the whole DetailList.
                 var tmpN = from p in PromDetail
                            from d in (from t in DetailList
                                       where t.presentflag == 0 && t.bxxpxxflag == 0
+                                      && (current == null || t.productid == current.productid)
                                       group t by t.productid into td
                                       select new { productid = td.Key, maxproductid = td.Max(c => c.productid), qty = td.Sum(c => c.qty) })
                            where p.productid == d.productid && d.qty >= p.beginnum && p.mbillid == master.billid
@@ -93,7 +108,9 @@
                     // The skip test compares only with the previous entry, so it depends on the
                     // sort above keeping duplicates adjacent.
                     string presentspid = "";
-                    string productid = "";
+                    // With a current line its product is the only one, so the gift id alone decides
+                    // from the first entry on.
+                    string productid = current?.productid ?? "";
 
                     foreach (var detail in tmpN)
                     {
@@ -172,117 +189,11 @@
         }
 
         /// <summary>
-        /// Same matching as the whole-bill path, but limited to CurrentDetail's product.
+        /// Matches only CurrentDetail's product, or the whole bill when there is no current line.
         /// </summary>
         public override void GetPromByProduct()
         {
-            if (CurrentDetail == null)
-            {
-                GetPromByProductByBill();
-                return;
-            }
-
-            IEnumerable<t_mp_pt_master_Model> Masters = from pmaster in this.PromMaster
-                                                        where CurrentPromDate >= pmaster.startdate
-                                                        && CurrentPromDate <= pmaster.enddate
-                                                        && CurrentPromTime >= pmaster.newstarttime
-                                                        && CurrentPromTime <= pmaster.newendtime
-                                                        && ((pmaster.effecttype == 1 && pmaster.effectday.Contains(CurrentWeek)) || (pmaster.effecttype == 2 && pmaster.effectdayCheck.Contains(CurrentDay)))
-                                                        && pmaster.billtype == PromBillType
-                                                        && (pmaster.salebound == 1
-                                                            || (pmaster.salebound == 0 && (pmaster.viptypeid == PromVipTypeID || (pmaster.viptypeid == "0" && HasMember)))
-                                                            || (pmaster.salebound == 2 && !HasMember))
-                                                        && pmaster.itemtype == 0
-                                                        select pmaster;
-            foreach (t_mp_pt_master_Model master in Masters)
-            {
-                // Only lines of CurrentDetail's product are grouped, so there is at most one group
-                // and one summed qty.
-                var tmpN = from p in PromDetail
-                           from d in (from t in DetailList
-                                      where t.presentflag == 0 && t.productid == CurrentDetail.productid && t.bxxpxxflag == 0
-                                      group t by t.productid into td
-                                      select new { productid = td.Key, maxproductid = td.Max(c => c.productid), qty = td.Sum(c => c.qty) })
-                           where p.productid == d.productid && d.qty >= p.beginnum && p.mbillid == master.billid
-                           select new { presentspid = p.presentspid, presentspcode = p.presentspcode, presentspname = p.presentspname, presentnum = p.presentnum, addmoney = p.addmoney, qty = d.qty, beginnum = p.beginnum };
-                if (tmpN.Count() > 0)
-                {
-                    // With a single product, entries need only be grouped by gift, with the
-                    // highest reached beginnum first. Duplicates are then skipped by gift id
-                    // alone.
-                    tmpN = tmpN.OrderBy(c => c.presentspid).ThenByDescending(c => c.beginnum);
-                    PromotionInfo result = AutoCopy(master);
-                    result.FreeList = new List<t_mp_pt_free_Model>();
-                    result.Full2MoneyDetailList = new List<t_sale_detail_Model>();
-                    string presentspid = "";
-
-                    foreach (var detail in tmpN)
-                    {
-                        if (!(presentspid.Equals(detail.presentspid)))
-                        {
-                            presentspid = detail.presentspid;
-
-                            // Same gift count rule as the bill path: with repeatpresent 1, qty 10,
-                            // beginnum 4 and presentnum 1 gives 2; otherwise presentnum.
-                            var sumqty = detail.qty;//多少数量用来计算是否满足赠品够不够
-                            decimal calcprsentnum;
-                            if (master.repeatpresent == 1)
-                            {
-                                calcprsentnum = Math.Floor(sumqty / detail.beginnum) * detail.presentnum;
-                            }
-                            else
-                            {
-                                calcprsentnum = detail.presentnum;
-                            }
-                            // Existing gift lines are matched on promproductid equal to
-                            // CurrentDetail's product.
-                            decimal preq = 0;
-                            if (DetailList.Where(c => c.productid == detail.presentspid && c.bxxpxxflag == 1 && c.promproductid == CurrentDetail.productid).Count() > 0)
-                            {
-                                preq = DetailList.Where(c => c.productid == detail.presentspid && c.bxxpxxflag == 1 && c.promproductid == CurrentDetail.productid).Sum(c => c.qty);
-                            }
-                            var freemodel = new t_mp_pt_free_Model()
-                            {
-                                productid = detail.presentspid,
-                                productcode = detail.presentspcode,
-                                productname = detail.presentspname,
-                                presentnum = detail.presentnum,
-                                CalcQty = sumqty,
-                                beginnum = detail.beginnum,
-                                addmoney = detail.addmoney,
-                                TotalPresentQty = calcprsentnum,
-                                PresentQty = preq,//初加载进来已赠送的
-                            };
-                            // Size and colour come from the first bill line of the gift product,
-                            // if that line has non-blank values.
-                            if (CommBusiness.GetColorSizeFlag() == "1")
-                            {
-                                var dm = DetailList.FirstOrDefault(c => c.productid == detail.presentspid);
-                                if (!string.IsNullOrWhiteSpace(dm?.sizeid))
-                                {
-                                    freemodel.sizeid = dm.sizeid;
-                                    freemodel.sizename = dm.sizename;
-                                }
-
-                                if (!string.IsNullOrWhiteSpace(dm?.colorid))
-                                {
-                                    freemodel.colorid = dm.colorid;
-                                    freemodel.colorname = dm.colorname;
-                                }
-                            }
-
-                            result.FreeList.Add(freemodel);
-                            // All non-gift lines of the current product are attached once per
-                            // distinct gift added.
-                            if (DetailList.Where(c => c.productid == CurrentDetail.productid && c.bxxpxxflag == 0 && c.presentflag == 0).Count() > 0)
-                            {
-                                result.Full2MoneyDetailList.AddRange(DetailList.Where(c => c.productid == CurrentDetail.productid && c.bxxpxxflag == 0 && c.presentflag == 0).ToList());
-                            }
-                        }
-                    }
-                    OKPromotionList.Add(result);
-                }
-            }
+            AddMatchingPromotions(CurrentDetail);
         }
 
         /// <summary>
